On the receipt entry form, the back and forward date buttons only move the receipt date one day per click, so reaching a receipt from a few weeks ago takes many clicks. Holding Shift while clicking either button should move a whole week. Plain clicks must behave as they do today.

btnDB_Click and btnDF_Click each take the current dteIday value, add minus one or plus one day, and call set_datechange. The step is fixed in both handlers, so someone entering a pile of older receipts pays one click per day. With the date at 20 March 2024, getting to 6 March takes fourteen clicks on the back button, and holding Shift makes no difference because neither handler looks at the keyboard.

I want the larger step on the same two buttons instead of on new ones, since extra buttons would need layout work for something the existing pair can express. Shift is a natural modifier for a bigger step, and ModifierKeys, which the form inherits, gives its state at the moment of the click. I choose seven days over a month because a week is always the same length: one Shift-click back and one forward return to the same date, whereas month steps clamp at month ends and may not. The two handlers differ only in sign, so a small shared method, moveReceiptDay, takes a direction of -1 or 1 and decides the step in one place.

With 20 March 2024 and Shift held, the back button gives 19 March today and will give 13 March; the forward button gives 21 March today and will give 27 March. Without Shift the results stay 19 and 21 March. I test only the Shift bit, so Ctrl or Alt alone still moves one day, and Shift together with another modifier counts as Shift. AddDays carries over month and year boundaries, so 3 January 2024 with Shift and back becomes 27 December 2023.

The assignment to dteIday.Value followed by set_datechange keeps its order, so whatever depends on the receipt date is refreshed as before. The handler names and signatures do not change, so the event wiring is unaffected. A check should pin down both directions with and without Shift, plus one step across a year boundary. The shortcut has no visible hint on the form; a tooltip would probably belong with the control definitions, so I leave that out.

@@ -671,9 +671,8 @@
 
         private void btnDB_Click(object sender, System.EventArgs e)
         {
-            // Moves the receipt date back one day.
-            dteIday.Value = ((DateTime)dteIday.Value).AddDays(-1);
-            set_datechange();
+            // Moves the receipt date back one day, or one week with Shift held.
+            moveReceiptDay(-1);
         }
 
         private void dteIday_ValueChanged(object sender, System.EventArgs e)
@@ -690,8 +689,18 @@
 
         private void btnDF_Click(object sender, System.EventArgs e)
         {
-            // Moves the receipt date forward one day.
-            dteIday.Value = ((DateTime)dteIday.Value).AddDays(1);
+            // Moves the receipt date forward one day, or one week with Shift held.
+            moveReceiptDay(1);
+        }
+
+        /// <summary>
+        /// Moves the receipt date by one day, or by seven days while Shift is held. direction is
+        /// -1 for back and 1 for forward.
+        /// </summary>
+        private void moveReceiptDay(int direction)
+        {
+            int days = (ModifierKeys & Keys.Shift) == Keys.Shift ? 7 : 1;
+            dteIday.Value = ((DateTime)dteIday.Value).AddDays(direction * days);
             set_datechange();
         }
 
